When importing stops because of a view name clash, the messages never say which view is meant. One tells the user to "rename matching view", the other speaks only of the "provided view name". Code that reports either clash should be able to get a message containing the actual view name, falling back to today's general wording when the name is blank. Existing codes and fixed messages must stay unchanged.

There are two codes for view name clashes, view_already_exists and view_is_not_dto, and each is paired with one fixed sentence. ViewNameAsRevitFileNameMessage asks the user to try another document or rename the matching view, and ViewIsNotOwnedByDtoMessage says the project already contains a view with the provided name. Neither sentence has room for the name itself. In a project with many views, that leaves the user to work out which view to look for, although the name is the one fact needed to act on the advice. The cause is simply that the text is a static string, so whoever throws the error has nothing to put the name into.

I want the wording to stay next to the codes instead of having each throwing place build its own sentence. The view_is_not_dto code is thrown both by the diagram importer and by a separate handler, so two home-made variants could easily drift apart. A format string with a placeholder would be closer to the existing fields, but it could be shown raw by mistake and would leave every caller to do the formatting. A small static method per clash, taking the view name and returning the finished sentence, avoids both problems. I name each one after its field with For added, so the pairing is easy to see.

For a view called Base Flashing, the only text available today for the first clash is "Current document contains view with revit file name as name. Try different document or rename matching view." The new method gives "Current document already contains a view named "Base Flashing", the same name as the revit file. Try a different document or rename that view." For the second clash, the present "Revit project already contains view with provided view name." gets a counterpart reading "Revit project already contains a view named "Base Flashing"."

A name that is null, empty or only spaces would produce a sentence with an empty pair of quotes, which is worse than the general text. In that case each method returns its existing field, so the old wording remains the single fallback. Any other name goes in exactly as given, without trimming, because the user has to match it against what the project shows. The fields and code strings keep their values, so handlers that throw with them today compile and report the same thing. They show the name only once they call the new methods, and whether each has the name at hand where it throws still has to be checked.

The opening comment says that each user-facing message sits in a field ending in Message, which is no longer the whole story, so it has to mention the methods too. A test should pin down the full sentence for an ordinary name in both methods, and check that null, an empty string and a string of spaces each return the matching general message. It is also worth asserting that the two code strings are still view_already_exists and view_is_not_dto, since other code may compare against them.

@@ -1,6 +1,7 @@
 /*
  * Error codes and messages used by detail drawing operations. Each code is a snake_case string,
- * and each user-facing message sits in a field ending in Message. The codes cover view type
+ * and each user-facing message sits in a field ending in Message. For view name clashes there is
+ * also a method ending in MessageFor that puts the view name into the text. The codes cover view type
  * checks, element copying, Revit version checks, opening files, import and family load failures,
  * unsaved or family documents, and callout and curve problems.
  */
@@ -40,6 +41,20 @@
 
     public static readonly string ViewNameAsRevitFileNameMessage = "Current document contains view with revit file name as name. Try different document or rename matching view.";
 
+    /// <summary>
+    /// The message for ViewNameAsRevitFileName with the clashing view named in it. A blank name
+    /// gives the general ViewNameAsRevitFileNameMessage.
+    /// </summary>
+    public static string ViewNameAsRevitFileNameMessageFor(string viewName)
+    {
+        if (string.IsNullOrWhiteSpace(viewName))
+        {
+            return ViewNameAsRevitFileNameMessage;
+        }
+
+        return $"Current document already contains a view named \"{viewName}\", the same name as the revit file. Try a different document or rename that view.";
+    }
+
     public static readonly string CouldNotImportDiagram = "diagram_import_failed";
 
     public static readonly string CouldNotImportDiagramMessage = "Importing diagram has failed.";
@@ -50,6 +65,20 @@
     public static readonly string ViewIsNotOwnedByDto = "view_is_not_dto";
 
     public static readonly string ViewIsNotOwnedByDtoMessage = "Revit project already contains view with provided view name.";
+
+    /// <summary>
+    /// The message for ViewIsNotOwnedByDto with the clashing view named in it. A blank name gives
+    /// the general ViewIsNotOwnedByDtoMessage.
+    /// </summary>
+    public static string ViewIsNotOwnedByDtoMessageFor(string viewName)
+    {
+        if (string.IsNullOrWhiteSpace(viewName))
+        {
+            return ViewIsNotOwnedByDtoMessage;
+        }
+
+        return $"Revit project already contains a view named \"{viewName}\".";
+    }
 
     public static readonly string CouldNotImportBimComponent = "bim_component_import_failed";
 
